While the driver is still writing one LED frame, any other frame handed to SendLeds is thrown away and the call returns false. A forced refresh that lands in that window is lost for good if the state does not change again, and a changed frame waits until the caller happens to try again. The newest frame that arrives during a write should go out straight after it, replacing any older one still waiting, and SendLeds should return true for it. Clear should replace a waiting frame with the dark one and wait once, for at most two seconds.

SendLeds has two outcomes once a state passes the change check. If no background task is running and the device is connected, it starts one, records the state in stateComparer and returns true. If a task is still running, started stays false, nothing is recorded and the method returns false. The existing comment treats that as harmless, because an unrecorded state still counts as changed and the next call sends it again.

That holds only for a changed state, and only if there is a next call. A forced refresh is the case it misses. The force flag exists for states that have not changed, and nothing remembers that a forced request was skipped. When the same state comes back without force, HasChanged says no and the method returns early.

Take a concrete sequence. State B is new, so a task starts and B is recorded. While B is being written, the caller passes B again with forceRefresh true. Today refreshTask is non-null and not finished, so started stays false and the call returns false. A later plain call with B finds no change against the recorded B, so the forced repeat never happens. Under the new lines the forced B becomes the waiting frame, the call returns true, and the running task writes B a second time as soon as the first pass ends.

The window is not tiny. The header comment gives one report per 41 LEDs, plus the take-control report, and a 5 ms sleep for each report. With 100 LEDs that is three LED reports and one control report, so at least 20 ms per frame. A caller that ticks at 60 Hz calls about every 17 ms, so it can easily hit a busy driver. For plain changed frames the cost is delay: if C arrives 2 ms before B finishes, C is dropped and the LEDs show B until the caller's next tick.

I want a single waiting slot, not a queue. LEDs show current state, so an old frame has no value once a newer one exists, and a real queue would fall further behind whenever the caller is faster than the device. With one slot, if C and then D arrive while B is being written, D overwrites C and the device gets B followed by D. C is never shown, which is also what happens to it today.

Another option is to keep dropping frames and only remember that a forced one was missed. That would fix the forced case, but it still relies on the caller coming back, and changed frames would still wait for the next tick. Waiting inside SendLeds for the running task would deliver everything, but it would block the caller for the length of a frame, which is what the background task is there to avoid.

The delicate part is the handover at the end of a frame. If the task decided there was nothing left to do and SendLeds stored a frame just before the task cleared refreshTask, that frame would sit there with nobody to write it. So both sides decide under one lock. SendLeds stores the frame and checks refreshTask while holding frameLock, and TryTakePendingState either takes the frame or sets refreshTask to null while holding the same lock. Whichever comes first, the frame is seen by the running task or by a new one.

That also lets the busy test become simple. Today the code looks at the task's status as well as null, because a very quick task can null the field before the assignment from Task.Run lands, leaving a finished task in it. With the assignment made inside the lock, the task cannot reach its own clearing step until the assignment is done. Non-null then reliably means that a task is still going to look at the slot, so the RanToCompletion and Faulted checks are no longer needed.

I keep a separate lock for this instead of borrowing writeLock. The header comment says WriteReport holds that lock while it sleeps 5 ms, so SendLeds would stall behind every report if it shared it. frameLock is only ever held for a few assignments and the start of a task. I also use a hasPendingState flag rather than treating a null state as an empty slot, so that whether something is waiting is stated outright.

Failure needs care, because the loop now has state to clean up. Today an exception logs two lines, sets IsConnected to false and clears the field in a finally. In the new version the catch first takes frameLock, marks the driver disconnected, drops the waiting frame and clears refreshTask, and then logs the same two lines. Doing the state first means a problem in logging cannot leave refreshTask set, which would make every later frame wait for a task that is gone. SendLeds checks IsConnected inside the lock too, so it cannot start a fresh task on a stream that has just failed; it returns false, as it does now for a disconnected device.

The return value changes for one case, and callers may notice. A frame accepted into the slot is recorded and returns true. Returning false and leaving it unrecorded would be worse: the next call with the same state would look changed, and the same frame would be written twice. Recording it is safe because the slot always holds the newest accepted state, which is what stateComparer should compare against. Going back from waiting D to B counts as a change and replaces D, so the final picture is right. The base manager obtains the driver through GetDevice with a mapper, and that call is not affected.

Clear needs to change as well. It waits for the running frame first purely so that its forced empty frame is not skipped, and that reason disappears. If the first wait stayed, a waiting coloured frame would be written out before the dark one for no benefit. Calling SendLeds at once puts the empty frame in the slot over whatever was there, and the remaining wait covers both the running frame and the dark one. The upper limit drops from two waits of 2000 ms to one. The Dispose comment should also say that a waiting frame is written by the task it waits for, so a dark frame from Clear is not lost.

One thing still has to be checked: whether callers reuse and alter a LedDeviceState after passing it in. The background task already reads the state after SendLeds returns, so this is probably safe today, but a waiting frame is held a little longer. If a caller did reuse the object, the waiting frame would most likely just show newer values.

A test should use a stream that blocks on Write so the busy window can be held open. It should pin down that a forced repeat of the same state is written a second time, that of two frames sent while blocked only the later one reaches the stream, and that both calls return true. A further case should make Write throw with a frame waiting and check that nothing more is written, IsConnected is false and the next SendLeds returns false. The last should call Clear with a coloured frame waiting and check that only the dark frame follows.

@@ -2,7 +2,9 @@
  * Drives the LEDs of a HID device taken from the command-interface candidates of
  * SimagicBaseWheelDriver. The constructor opens the stream, caches the PID, the LED count and a
  * lock keyed on the device path, then sends a take-control report. SendLeds sends take-control
- * again and then the frame, on a background task, as one report per 41 LEDs. Each colour channel
+ * again and then the frame, on a background task, as one report per 41 LEDs. A frame that arrives
+ * while another is being written waits and is sent straight after it; only the newest one is kept.
+ * Each colour channel
  * is scaled by brightness and packed into a 4-bit nibble. Every report goes through WriteReport,
  * which holds the lock and sleeps 5 ms. Dispose sends release-control before closing.
  */
@@ -51,7 +53,21 @@
         private readonly object writeLock;
         private readonly byte[] reportBuffer = new byte[64];
         private IHIDStreamWrapper hidStream;
+        /// <summary>
+        /// Guards refreshTask, pendingState and hasPendingState. It is separate from writeLock,
+        /// which is held during the sleep after each report, so SendLeds never waits for the device.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// Non-null while a background task is running that will still look for a waiting frame.
+        /// </summary>
         private Task refreshTask;
+        /// <summary>
+        /// The newest frame not yet picked up by the background task. Only meaningful while
+        /// hasPendingState is true.
+        /// </summary>
+        private LedDeviceState pendingState;
+        private bool hasPendingState;
         /// <summary>
         /// If the stream can't be opened, the constructor returns early with IsConnected false, and
         /// GetDevice disposes the instance and tries the next candidate. totalLedCount is fixed
@@ -110,6 +126,10 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Returns true when the frame was accepted, either to be written at once or to follow the
+        /// frame being written. Returns false when nothing changed or the device is disconnected.
+        /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
             try
@@ -117,42 +137,23 @@
                 if (!stateComparer.HasChanged(state) && !forceRefresh)
                     return false;
 
-                var started = false;
-                // The field is read once into a local, so the status checks all look at one task
-                // even if the task nulls the field in the meantime.
-                var runningRefresh = refreshTask;
-                if (runningRefresh == null || runningRefresh.Status == TaskStatus.RanToCompletion || runningRefresh.Status == TaskStatus.Faulted)
-                {
-                    if (IsConnected)
-                    {
-                        started = true;
-                        refreshTask = Task.Run(() =>
-                        {
-                            try
-                            {
-                                // Control is claimed again before each frame, which adds one
-                                // report and at least 5 ms to every send.
-                                TakeControl();
-                                SendLedPackets(state);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Current.Error("Device connection lost (SimagicBaseDriver)");
-                                Logging.Current.Error(ex.ToString());
-                                IsConnected = false;
-                            }
-                            finally
-                            {
-                                refreshTask = null;
-                            }
-                        });
-                    }
-                }
-
-                // When the send was skipped because one was still running, the state is not
-                // recorded, so the next call sends it again.
-                if (!started)
-                    return false;
+                lock (frameLock)
+                {
+                    // Checked under the lock, so no new task starts on a stream that just failed.
+                    if (!IsConnected)
+                        return false;
+
+                    // The newest frame replaces one that is still waiting, so the LEDs never fall
+                    // more than one frame behind.
+                    pendingState = state;
+                    hasPendingState = true;
+
+                    // A running task picks the frame up in TryTakePendingState, under this lock.
+                    if (refreshTask == null)
+                        refreshTask = Task.Run(() => SendPendingFrames());
+                }
+
+                // A waiting frame is recorded too, because it is sent without another call.
                 stateComparer.SetLastState(state);
                 return true;
             }
@@ -160,6 +161,55 @@
             {
                 IsConnected = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. Writes frames until none is waiting. After an error the
+        /// waiting frame is dropped, because the connection is considered lost.
+        /// </summary>
+        private void SendPendingFrames()
+        {
+            try
+            {
+                LedDeviceState state;
+                while (TryTakePendingState(out state))
+                {
+                    // Control is claimed again before each frame, which adds one report and at
+                    // least 5 ms to every send.
+                    TakeControl();
+                    SendLedPackets(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (frameLock)
+                {
+                    IsConnected = false;
+                    hasPendingState = false;
+                    refreshTask = null;
+                }
+                Logging.Current.Error("Device connection lost (SimagicBaseDriver)");
+                Logging.Current.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting frame, or clears refreshTask when there is none. Both happen under
+        /// frameLock, so a frame stored by SendLeds is always seen by this task or by a new one.
+        /// </summary>
+        private bool TryTakePendingState(out LedDeviceState state)
+        {
+            lock (frameLock)
+            {
+                state = pendingState;
+                if (!hasPendingState)
+                {
+                    refreshTask = null;
+                    return false;
+                }
+                hasPendingState = false;
+                return true;
             }
         }
 
@@ -279,6 +329,7 @@
         }
 
         /// <summary>
+        /// Waits for the background task first, which also writes a frame that is still waiting.
         /// Release-control is tried only when a stream exists. Any error from it is swallowed so
         /// the stream is still closed.
         /// </summary>
@@ -297,12 +348,11 @@
         }
 
         /// <summary>
-        /// Waits for a running frame so the forced empty frame isn't skipped, then waits again so
-        /// it is written before Clear returns.
+        /// The forced empty frame replaces any waiting frame and follows the one being written.
+        /// The wait covers both, so the LEDs are normally dark before Clear returns.
         /// </summary>
         public void Clear()
         {
-            refreshTask?.Wait(2000);
             SendLeds(LedDeviceState.CreateEmpty(), true);
             refreshTask?.Wait(2000);
         }
